Deleting an FTP profile is limited to one profile per command. Someone clearing out several has to issue a separate command for each, so a missing name halfway through leaves the earlier profiles gone, and undoing the cleanup means undoing every command in turn. We want a single delete command that can be constructed from a collection of profiles: it locks each one, removes all or none, undoes as a unit, and survives the XML round trip. An empty collection should be rejected. Single-profile deletes must keep their present behaviour and XML form.

The command today is built around one string, ftpProfileName. DoIt asks config.FTPProfiles whether that name is there, keeps the object in deletedFTPProfile, removes it and writes one audit entry. UndoIt hands that one object back to AddFTPProfile. Nothing is wrong with this for one profile, but the command is the unit of undo and of failure, so a cleanup of several profiles has no unit of its own.

Take a config with profile F, where G has already disappeared, and a user who wants both gone. With the present lines that is two commands: the first removes F and returns Success, the second finds no G and returns ObjectNotFound. F is now deleted although the whole request could not be carried out. With one command for both names, the check reaches G before anything is removed, returns ObjectNotFound, and F stays. When both exist, F and G go together and one undo brings both back.

The obvious alternative is to turn the name into a list throughout and let UndoIt loop over a list of kept objects. I decide against it for two reasons. FTPProfileName and the protected deletedFTPProfile may be relied on elsewhere, so both should go on meaning what they mean now. Also, calling undo on an instance that never ran DoIt passes null to AddFTPProfile today; a plain loop over an empty list would instead do nothing and report Success, which is worse. So the first profile keeps its existing fields and path, and any further ones sit beside it in additionalFTPProfileNames and additionalDeletedProfiles. FTPProfileNames joins the names for code that wants them all.

The new constructor takes an IEnumerable of FtpProfile next to the existing one. It reads the names into a list immediately, so a caller can pass a live collection without later changes affecting the command. Names are made distinct: if F were given twice, both occurrences would pass the presence check, and then F would be removed twice, audited twice and added back twice. An empty collection has no first name to expose, so it throws ArgumentException there rather than producing a command that does nothing. Each name gets its own lock of the same form as now, so F and G give "\F" and "\G".

In DoIt the order of the work matters most. All names have to be checked before the first removal, and all objects have to be collected before it too, because a profile cannot be looked up by name once it is gone. The warning names whichever profile is missing, and for a single profile it reads exactly as it does today. On that failure path neither the kept object nor the extra list is touched. A redo refills both, since the extra list is replaced rather than appended to. Each removal writes its own audit entry with the present wording, so the log stays searchable by profile name.

The XML needs care because saved commands may exist. The FTPProfileName attribute still carries the first name, and each further name becomes an AdditionalFTPProfile child with a Name attribute. With only F there are no such children, so the output matches what is written now, and an element saved earlier reads back with an empty extra list. I prefer child elements to one joined attribute because a joined string needs a separator that no profile name may contain. The reader filters on the element name, so any other children that the base class probably writes are skipped; it still has to be checked that the base uses no element of that same name.

There is one limit to accept. A program that knows only the attribute would read a two-profile command as a delete of the first profile alone. That matters only where differing versions exchange these commands, and single deletes are unaffected. The Type value stays the same, because the class that reads it is the same.

Undo adds the first profile back as it does now and then the others in the order given, with one entry each. It still checks nothing beforehand, so a name reused in the meantime is left to AddFTPProfile, as it is today. The comments that speak of one name or one object need to become plural.

Tests should pin down that F and G are both removed and both restored by one undo, that a missing G leaves F in place with ObjectNotFound, and that a repeated F yields one name and one lock. They should also confirm that an empty collection throws, that exporting and reading a two-profile command preserves FTPProfileNames in order, and that a single delete exports no AdditionalFTPProfile element.

@@ -1,8 +1,8 @@
 /*
- * Deletes a named FTP profile from the config's FTPProfiles as an undoable command that can be
- * written to and read from XML. The live constructor takes the name from the profile object and
- * locks it. DoIt checks that the name is present, keeps the profile object, removes it and writes
- * an audit entry. UndoIt re-adds the kept object through AddFTPProfile.
+ * Deletes one or more named FTP profiles from the config's FTPProfiles as one undoable command that
+ * can be written to and read from XML. The live constructors take the names from the profile objects
+ * and lock them. DoIt checks that every name is present, keeps the profile objects, removes them and
+ * writes an audit entry for each. UndoIt re-adds the kept objects through AddFTPProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,18 @@
         /// </summary>
         protected FtpProfile deletedFTPProfile;
 
+        // Both stay empty when the command deletes a single profile.
+        private List<string> additionalFTPProfileNames = new List<string>();
+        private List<FtpProfile> additionalDeletedProfiles = new List<FtpProfile>();
+
         public string FTPProfileName
         {
             get { return ftpProfileName; }
+        }
+
+        public IEnumerable<string> FTPProfileNames
+        {
+            get { return new[] { ftpProfileName }.Concat(additionalFTPProfileNames); }
         }
 
         public DeleteFTPProfileCommand(Config config, FtpProfile ftpProfile) : base(config.ConfigVersion)
@@ -35,9 +44,24 @@
             locks.Add(new Lock(LockType.FTPProfile, "\\" + ftpProfileName));
         }
 
+        public DeleteFTPProfileCommand(Config config, IEnumerable<FtpProfile> ftpProfiles) : base(config.ConfigVersion)
+        {
+            List<string> names = ftpProfiles.Select(profile => profile.Name).Distinct().ToList();
+            if (names.Count == 0)
+                throw new ArgumentException("At least one FTP profile is required.", "ftpProfiles");
+
+            ftpProfileName = names[0];
+            additionalFTPProfileNames.AddRange(names.Skip(1));
+            foreach (string name in names)
+                locks.Add(new Lock(LockType.FTPProfile, "\\" + name));
+        }
+
         public DeleteFTPProfileCommand(XmlElement elem) : base(elem)
         {
             this.ftpProfileName = elem.GetAttribute("FTPProfileName");
+            additionalFTPProfileNames.AddRange(elem.ChildNodes.OfType<XmlElement>()
+                .Where(child => child.Name == "AdditionalFTPProfile")
+                .Select(child => child.GetAttribute("Name")));
         }
 
         public override XmlElement Export(XmlDocument doc)
@@ -45,6 +69,12 @@
             XmlElement root = base.Export(doc);
             root.SetAttribute("Type", "DeleteFTPProfileCommand");
             root.SetAttribute("FTPProfileName", ftpProfileName);
+            foreach (string name in additionalFTPProfileNames)
+            {
+                XmlElement child = doc.CreateElement("AdditionalFTPProfile");
+                child.SetAttribute("Name", name);
+                root.AppendChild(child);
+            }
 
             return root;
         }
@@ -57,27 +87,39 @@
 
         protected override CommandResponse DoIt(string username, Config config, bool redo)
         {
-            // A missing name returns ObjectNotFound before any change, which leaves
+            // Any missing name returns ObjectNotFound before any change, which leaves
             // deletedFTPProfile untouched.
-            if (!config.FTPProfiles.Contains(ftpProfileName))
+            foreach (string name in FTPProfileNames)
             {
-                SystemLog.Warn("# DeleteFTPProfileCommand failed - " + ftpProfileName + " was not found");
-                return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
+                if (!config.FTPProfiles.Contains(name))
+                {
+                    SystemLog.Warn("# DeleteFTPProfileCommand failed - " + name + " was not found");
+                    return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
+                }
             }
             deletedFTPProfile = config.FTPProfiles[ftpProfileName];
+            additionalDeletedProfiles = additionalFTPProfileNames.Select(name => config.FTPProfiles[name]).ToList();
 
-            config.FTPProfiles.Remove(ftpProfileName);
-            SysAuditLog(username + " deleted ftp profile \\" + ftpProfileName);
+            foreach (string name in FTPProfileNames)
+            {
+                config.FTPProfiles.Remove(name);
+                SysAuditLog(username + " deleted ftp profile \\" + name);
+            }
 
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
 
         protected override CommandResponse UndoIt(string username, Config config)
         {
-            // Re-adds the object kept by DoIt without checking anything first, so it assumes DoIt
+            // Re-adds the objects kept by DoIt without checking anything first, so it assumes DoIt
             // succeeded on this same instance.
             config.AddFTPProfile(deletedFTPProfile);
             SysAuditLog(username + " undeleted ftp profile \\" + ftpProfileName);
+            foreach (FtpProfile profile in additionalDeletedProfiles)
+            {
+                config.AddFTPProfile(profile);
+                SysAuditLog(username + " undeleted ftp profile \\" + profile.Name);
+            }
 
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
